Cancelling while a profile popup loads is honoured unevenly. If cancellation arrives just after the load has finished, only the name popup is disposed and withheld; every other popup, the nice-to-meet-you tooltip included, is still handed back to a caller that no longer wants it. We want the same treatment for all of them: a popup that arrives after cancellation is disposed, never filled, and the caller gets a result with no view. The main and birthday popups should also be filled only when their load completes, with any other result returned untouched.

The name popup is the only creator here that takes late cancellation seriously. After its load it looks at IsCompleted, then at token.IsCancellationRequested, and if the token has been cancelled in the meantime it calls Dispose on the popup and returns a new OperationResult with no view. The comment above that check explains why: cancellation can arrive after the load has finished, so the status of the operation alone does not say whether the caller still wants the popup.

The main popup and the birthday popup do not do this. Both test only resultOperation.IsCancelled and then go on to fill the view. A load that completed a moment before the token was cancelled is not a cancelled load, so it passes that test, gets its fields set and goes back as an ordinary result. The remaining popups go through CreateAsync, which simply forwards to ExecuteAsync and returns whatever comes out of it, so they have no token check in this class either. Whether the resource command does a last check itself still has to be confirmed, but the name popup's code assumes that it cannot be relied on for this.

The consequence is a view that nobody owns. A caller that has cancelled is probably tearing its screen down, and unless it looks at the token again it receives a live popup it did not expect. Either it shows that popup or it drops the reference without disposing it. The factory is the right place to settle this, because it already settles it for one popup and it holds both the fresh view and the token at that moment.

There is a second gap in the same two methods. Testing IsCancelled is not the same as testing IsCompleted. If a load ends neither cancelled nor completed, which is how a failed download probably shows up, the main popup's creator reads resultOperation.Result and starts calling setters on it. With no view behind the result that most likely ends in a null reference exception that hides the real failure. The name popup avoids this because it configures its view only when the result is completed.

The obvious small step is to copy the name popup's check into the other two filling creators. I don't want that: it would leave three copies of a subtle rule and still not cover the popups that need no filling. CreateAsync is described in its own summary as the single creation path for popups, so the rule belongs there, and every creator that goes through it then gets the rule without asking.

The difficulty is order. The popup should not be filled if it is about to be disposed, and filling happens after CreateAsync returns today. So I let CreateAsync take an optional Action<TView> called fillView. It awaits the load, returns the result as it is when IsCompleted is false, disposes the view and returns a new empty result when the token is cancelled, and otherwise runs fillView and returns the completed result. The parameter defaults to null, so calls that pass just a path and a token keep compiling.

The three filling creators then shrink to one call each. The name and birthday popups have only a few setter calls, so I keep those inline as lambdas next to the parameters they use. The main popup has more to it, with its birthday and gender conditions and the country lookup, so I give it a private static FillEditProfilePopup placed right after ResolveCountry. The setter order stays the same in all three, and the arguments do too.

Take the name popup first, as the case that must not change. With editsLeftCount 2 and maxLength 12 and a token that stays live, it gets SetNameMaxLength(12), SetEditsCountLeft(2) and a tooltip count of 2, both now and afterwards. With the token cancelled once the load has completed, the present lines dispose the popup and return a result with no view, and the new ones do the same, only inside CreateAsync.

Now the birthday popup, with a BirthdayModificationCount of 1 and CanModifyBirthday true. If the token is cancelled just after the load completes, the present lines see that IsCancelled is false, set up the scroll behaviour, set the tooltip count to 1, call EnableSetButton(true) and return the popup. Under the new lines IsCompleted is true and the token is cancelled, so the popup is disposed, none of those setters runs, and the caller gets an OperationResult without a view. If the token is still live, the same three setter calls happen as before and the popup is returned.

Disposal needs some care in generic code. The name popup calls Dispose on its own interface type, while CreateAsync only knows that TView is an IContentView. I do not want to assume that IContentView declares Dispose, so I convert the view to IDisposable and dispose it if that works. The popup interfaces probably inherit IDisposable through IContentView, but this must be checked before merging, above all for IEditNamePopup: if some view declared its own Dispose outside IDisposable, the conversion would give null and the view would be released by nobody.

For the late case I return the same thing the name popup returns today, a parameterless OperationResult, rather than inventing a new status. Callers that handle the name popup's empty result already have a pattern for it. Callers of the other popups probably branch on IsCancelled or IsCompleted after a load; it is worth checking how the parameterless result answers those two, since it can now reach them from every popup.

CreateAsync becomes an async method, and the three filling creators stop being async and return its task directly. For a caller that awaits the call at once this makes no difference. The only shift is where an exception surfaces: one thrown by the path resolver in those three creators now leaves the call immediately, and one thrown synchronously by ExecuteAsync now ends up in the returned task. I accept that, since neither belongs to normal operation. Filling still runs after the await as before, and the check and the fill sit together with no await between them, so a popup is not suspended halfway through being filled.

The class is registered in the container as IEditProfileViewsFactory, and the constructor and the public parameter lists keep their shape, so that registration needs nothing. Action requires the System namespace, and so does IDisposable, which means one more using at the top. The header comment should say what happens to a popup that arrives too late, and the summary on CreateAsync has to describe more than shared download settings, because it now carries the cancellation rule.

Tests should use a fake resource command that completes with a fake view and cancels the token just before returning. For the main, name and birthday popups, and for at least one popup that is not filled, they should assert that the view is disposed exactly once, that no setter was called and that the result holds no view. A second group should return a result that is neither completed nor cancelled to the main and birthday creators and assert that it comes back unchanged without an exception. A last group keeps the token live and pins the values that each filled popup receives, including a main popup whose profile has no birthday and no gender, where those two setters must stay uncalled.

@@ -3,8 +3,10 @@
  * resource command from a path that the path resolver returns, using default download settings.
  * The small template views come synchronously from the UI factory instead. A few creators fill the
  * view before returning it: the main popup gets its profile fields, the name popup gets its limits
- * and the birthday popup gets its scroll tuning and modification state.
+ * and the birthday popup gets its scroll tuning and modification state. A popup whose load
+ * completes only after the caller has cancelled is disposed, and is neither filled nor returned.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,155 +53,132 @@
         /// defaults otherwise. Avatar and country are always set, and country falls back to a
         /// default model.
         /// </summary>
-        public async Task<OperationResult<IEditProfilePopup>> CreateEditProfilePopupAsync(EditProfileModel model, CancellationToken token)
-        {
-            var resultOperation = await CreateAsync<IEditProfilePopup>(_pathResolver.ResolveEditProfilePopupPath(), token);
-            if (resultOperation.IsCancelled)
-            {
-                // A cancelled load is returned as is, with no view to fill.
-                return resultOperation;
-            }
-
-            var view = resultOperation.Result;
+        public Task<OperationResult<IEditProfilePopup>> CreateEditProfilePopupAsync(EditProfileModel model, CancellationToken token)
+        {
+            return CreateAsync<IEditProfilePopup>(_pathResolver.ResolveEditProfilePopupPath(), token,
+                view => FillEditProfilePopup(view, model));
+        }
+
+        public Task<OperationResult<IEditNamePopup>> CreateEditNamePopupAsync(int editsLeftCount, int maxLength,
+            CancellationToken token)
+        {
+            return CreateAsync<IEditNamePopup>(_pathResolver.ResolveEditNamePopupPath(), token, view =>
+            {
+                view.SetNameMaxLength(maxLength);
+                view.SetEditsCountLeft(editsLeftCount);
+                // The confirmation tooltip shows the same remaining count as the popup itself.
+                view.ConfirmationTooltipComponent.SetModificationsCount(editsLeftCount);
+            });
+        }
+
+        public Task<OperationResult<IEditGenderPopup>> CreateEditGenderPopupAsync(CancellationToken token)
+        {
+            return CreateAsync<IEditGenderPopup>(_pathResolver.ResolveEditGenderPopupPath(), token);
+        }
+
+        public Task<OperationResult<IEditAvatarPopup>> CreateEditAvatarPopupAsync(CancellationToken token)
+        {
+            return CreateAsync<IEditAvatarPopup>(_pathResolver.ResolveEditAvatarPopupPath(), token);
+        }
+
+        public Task<OperationResult<IEditCountryPopup>> CreateEditCountryPopupAsync(CancellationToken token)
+        {
+            return CreateAsync<IEditCountryPopup>(_pathResolver.ResolveEditCountryPopupPath(), token);
+        }
+
+        public Task<OperationResult<IEditEmailPopup>> CreateEditEmailPopupAsync(CancellationToken token)
+        {
+            return CreateAsync<IEditEmailPopup>(_pathResolver.ResolveEditEmailPopupPath(), token);
+        }
+
+        public Task<OperationResult<IEmailVerificationPopup>> CreateEmailVerificationPopupAsync(CancellationToken token)
+        {
+            return CreateAsync<IEmailVerificationPopup>(_pathResolver.ResolveEmailVerificationPopupPath(), token);
+        }
+
+        public Task<OperationResult<INiceToMeetYouTooltip>> CreateNiceToMeetYouTooltipAsync(CancellationToken token)
+        {
+            return CreateAsync<INiceToMeetYouTooltip>(_pathResolver.ResolveNiceToMeetYouTooltipPath(), token);
+        }
+
+        public Task<OperationResult<IEditBirthdayPopup>> CreateBirthdatePopupAsync(
+            EditProfileResourceConfig resourceConfig,
+            BirthdayConfig birthdayConfig,
+            CancellationToken token)
+        {
+            return CreateAsync<IEditBirthdayPopup>(_pathResolver.ResolveEditBirthdatePopupPath(), token, view =>
+            {
+                view.SetupScrollBehavior(resourceConfig.BirthdateScrollBehaviorAccelEpsilon,
+                    resourceConfig.BirthdateScrollBehaviorDamping);
+                // The tooltip count and the set button's enabled state both come from the birthday
+                // config.
+                view.ConfirmationTooltipComponent.SetModificationsCount(birthdayConfig.BirthdayModificationCount);
+                view.EnableSetButton(birthdayConfig.CanModifyBirthday);
+            });
+        }
+
+        
+        /// <summary>
+        /// Never hands the caller a failure: any load that does not complete, cancellation
+        /// included, yields EditProfileResourceConfig.Default.
+        /// </summary>
+        public async Task<EditProfileResourceConfig> GetResourceConfigAsync(CancellationToken token)
+        {
+            var operation = await GetResourceConfigInternalAsync(token);
+            return operation.IsCompleted ? operation.Result : EditProfileResourceConfig.Default;
+        }
+
+        public Task<OperationResult<ISetInitialProfilePopup>> CreateSetProfilePopupAsync(CancellationToken token)
+        {
+            return CreateAsync<ISetInitialProfilePopup>(_pathResolver.ResolveSetProfilePopupPath(), token);
+        }
+
+        public ISelectAvatarTemplateView CreateEditProfileAvatarTemplateView()
+        {
+            return _uiFactory.Create<ISelectAvatarTemplateView>(_pathResolver.ResolveEditProfileAvatarTemplatePath());
+        }
+
+        public ISelectAvatarTemplateView CreateSetProfileAvatarTemplateView()
+        {
+            return _uiFactory.Create<ISelectAvatarTemplateView>(_pathResolver.ResolveSetProfileAvatarTemplatePath());
+        }
+
+        public ISelectCountryTemplateView CreateEditProfileCountryTemplateView()
+        {
+            return _uiFactory.Create<ISelectCountryTemplateView>(_pathResolver.ResolveEditProfileCountryTemplatePath());
+        }
+
+        /// <summary>
+        /// A null or empty flag skips the lookup. A flag with no matching entry also leaves null,
+        /// and either case becomes CountryModel.CreateDefault(), so the view always gets a country.
+        /// </summary>
+        private static CountryModel ResolveCountry(string flag, UserProfileConfigModel config)
+        {
+            CountryModel country = null;
+            if (!flag.IsNullOrEmpty())
+            {
+                country = config.Countries.FirstOrDefault(x => x.Flag == flag);
+            }
+
+            return country ?? CountryModel.CreateDefault();
+        }
+
+        private static void FillEditProfilePopup(IEditProfilePopup view, EditProfileModel model)
+        {
             var profile = model.Profile;
             if (profile.HasBirthday)
             {
-               view.SetBirthdate(profile.Birthday);
+                view.SetBirthdate(profile.Birthday);
             }
 
             if (profile.HasGender)
             {
-               view.SetGender(profile.Gender);
-            }
-            
+                view.SetGender(profile.Gender);
+            }
+
             view.SetAvatar(profile.Avatar, model.FrameId);
             var country = ResolveCountry(profile.Flag, model.Config);
             view.SetCountry(country);
-            return resultOperation;
-        }
-
-        public async Task<OperationResult<IEditNamePopup>> CreateEditNamePopupAsync(int editsLeftCount, int maxLength,
-            CancellationToken token)
-        {
-            var resultOperation =
-                await CreateAsync<IEditNamePopup>(_pathResolver.ResolveEditNamePopupPath(), token);
-            // The view is configured only when the result is completed. The token is checked again
-            // because cancellation can arrive after the load has finished; in that case the view
-            // is disposed and a new result with no view is returned instead.
-            if (resultOperation.IsCompleted)
-            {
-                var result = resultOperation.Result;
-                if (token.IsCancellationRequested)
-                {
-                    result.Dispose();
-                    return new OperationResult<IEditNamePopup>();
-                }
-
-                result.SetNameMaxLength(maxLength);
-                result.SetEditsCountLeft(editsLeftCount);
-                // The confirmation tooltip shows the same remaining count as the popup itself.
-                result.ConfirmationTooltipComponent.SetModificationsCount(editsLeftCount);
-            }
-
-            return resultOperation;
-        }
-
-        public Task<OperationResult<IEditGenderPopup>> CreateEditGenderPopupAsync(CancellationToken token)
-        {
-            return CreateAsync<IEditGenderPopup>(_pathResolver.ResolveEditGenderPopupPath(), token);
-        }
-
-        public Task<OperationResult<IEditAvatarPopup>> CreateEditAvatarPopupAsync(CancellationToken token)
-        {
-            return CreateAsync<IEditAvatarPopup>(_pathResolver.ResolveEditAvatarPopupPath(), token);
-        }
-
-        public Task<OperationResult<IEditCountryPopup>> CreateEditCountryPopupAsync(CancellationToken token)
-        {
-            return CreateAsync<IEditCountryPopup>(_pathResolver.ResolveEditCountryPopupPath(), token);
-        }
-
-        public Task<OperationResult<IEditEmailPopup>> CreateEditEmailPopupAsync(CancellationToken token)
-        {
-            return CreateAsync<IEditEmailPopup>(_pathResolver.ResolveEditEmailPopupPath(), token);
-        }
-
-        public Task<OperationResult<IEmailVerificationPopup>> CreateEmailVerificationPopupAsync(CancellationToken token)
-        {
-            return CreateAsync<IEmailVerificationPopup>(_pathResolver.ResolveEmailVerificationPopupPath(), token);
-        }
-
-        public Task<OperationResult<INiceToMeetYouTooltip>> CreateNiceToMeetYouTooltipAsync(CancellationToken token)
-        {
-            return CreateAsync<INiceToMeetYouTooltip>(_pathResolver.ResolveNiceToMeetYouTooltipPath(), token);
-        }
-
-        public async Task<OperationResult<IEditBirthdayPopup>> CreateBirthdatePopupAsync(
-            EditProfileResourceConfig resourceConfig,
-            BirthdayConfig birthdayConfig,
-            CancellationToken token)
-        {
-            var resultOperation =
-                await CreateAsync<IEditBirthdayPopup>(_pathResolver.ResolveEditBirthdatePopupPath(), token);
-            if (resultOperation.IsCancelled)
-            {
-                return resultOperation;
-            }
-
-            var view = resultOperation.Result;
-            view.SetupScrollBehavior(resourceConfig.BirthdateScrollBehaviorAccelEpsilon, 
-                resourceConfig.BirthdateScrollBehaviorDamping);
-            // The tooltip count and the set button's enabled state both come from the birthday
-            // config.
-            view.ConfirmationTooltipComponent.SetModificationsCount(birthdayConfig.BirthdayModificationCount);
-            view.EnableSetButton(birthdayConfig.CanModifyBirthday);
-            return resultOperation;
-        }
-
-        
-        /// <summary>
-        /// Never hands the caller a failure: any load that does not complete, cancellation
-        /// included, yields EditProfileResourceConfig.Default.
-        /// </summary>
-        public async Task<EditProfileResourceConfig> GetResourceConfigAsync(CancellationToken token)
-        {
-            var operation = await GetResourceConfigInternalAsync(token);
-            return operation.IsCompleted ? operation.Result : EditProfileResourceConfig.Default;
-        }
-
-        public Task<OperationResult<ISetInitialProfilePopup>> CreateSetProfilePopupAsync(CancellationToken token)
-        {
-            return CreateAsync<ISetInitialProfilePopup>(_pathResolver.ResolveSetProfilePopupPath(), token);
-        }
-
-        public ISelectAvatarTemplateView CreateEditProfileAvatarTemplateView()
-        {
-            return _uiFactory.Create<ISelectAvatarTemplateView>(_pathResolver.ResolveEditProfileAvatarTemplatePath());
-        }
-
-        public ISelectAvatarTemplateView CreateSetProfileAvatarTemplateView()
-        {
-            return _uiFactory.Create<ISelectAvatarTemplateView>(_pathResolver.ResolveSetProfileAvatarTemplatePath());
-        }
-
-        public ISelectCountryTemplateView CreateEditProfileCountryTemplateView()
-        {
-            return _uiFactory.Create<ISelectCountryTemplateView>(_pathResolver.ResolveEditProfileCountryTemplatePath());
-        }
-
-        /// <summary>
-        /// A null or empty flag skips the lookup. A flag with no matching entry also leaves null,
-        /// and either case becomes CountryModel.CreateDefault(), so the view always gets a country.
-        /// </summary>
-        private static CountryModel ResolveCountry(string flag, UserProfileConfigModel config)
-        {
-            CountryModel country = null;
-            if (!flag.IsNullOrEmpty())
-            {
-                country = config.Countries.FirstOrDefault(x => x.Flag == flag);
-            }
-
-            return country ?? CountryModel.CreateDefault();
         }
 
         private Task<OperationResult<EditProfileResourceConfig>> GetResourceConfigInternalAsync(CancellationToken token)
@@ -210,12 +189,34 @@
 
         /// <summary>
         /// The single creation path for popups, so all of them share DownloadSettings.Default and
-        /// the caller's token.
-        /// </summary>
-        private Task<OperationResult<TView>> CreateAsync<TView>(string resourcePath, CancellationToken token)
+        /// the caller's token. A load that does not complete is returned as is, with no view to
+        /// fill. Otherwise fillView, when given, runs on the view before it is returned.
+        /// </summary>
+        private async Task<OperationResult<TView>> CreateAsync<TView>(
+            string resourcePath,
+            CancellationToken token,
+            Action<TView> fillView = null)
             where TView : IContentView
         {
-            return _createResourceCommand.ExecuteAsync<TView>(resourcePath, DownloadSettings.Default, token);
+            var resultOperation =
+                await _createResourceCommand.ExecuteAsync<TView>(resourcePath, DownloadSettings.Default, token);
+            if (!resultOperation.IsCompleted)
+            {
+                return resultOperation;
+            }
+
+            var view = resultOperation.Result;
+            // The token is checked again because cancellation can arrive after the load has
+            // finished; in that case the view is disposed and a new result with no view is
+            // returned instead.
+            if (token.IsCancellationRequested)
+            {
+                (view as IDisposable)?.Dispose();
+                return new OperationResult<TView>();
+            }
+
+            fillView?.Invoke(view);
+            return resultOperation;
         }
     }
 }
